The export test only counts the files that come out. It would pass if one mail were written twice and the other lost, or if a file held the wrong text. The mails the tests make also share one date, and making two with the same subject silently leaves a single file, so repeated subjects cannot be tried at all. Please make the export test confirm that every mail comes out as itself, including two mails of one subject, and that the source files stay untouched. The folder job test should cover a repeated subject too.

The export test makes two mails, First and Second, runs `ExportMailsAction` with the profile EML and then asserts that two .eml files exist below `outDir`. Nothing opens those files. The name `ExportActionWritesMails` promises more than that: the check is on a number, not on mails.

A concrete failure it lets through: suppose the action writes First under two names and never writes Second. `Directory.GetFiles` still returns two entries, so the present assertion holds. The same goes for two empty files. A count only notices a missing or surplus file, which is the least likely way for an export of several mails to go wrong quietly.

The obvious harder case is two mails with the same subject, since an exporter that names its output by subject would have to avoid writing one over the other. `MakeEml` rules that case out today. It builds the path from `subject + ".eml"` and passes it to `WriteTo`, which replaces an existing file. Calling it twice with "Second" gives the same path twice and one file on disk, with no sign that anything was lost. The date is fixed at 1 April 2022 as well, so even in separate files the two mails would differ only in the Message-Id that `MimeKit` generates.

So the helper has to change first. I give it an optional day, defaulting to 1, which goes into both the `Date` header and the file name. `MakeEml( "Second", 2 )` then yields Second-2.eml dated 2 April and `MakeEml( "Second", 3 )` yields Second-3.eml dated 3 April. A call that passes only a subject still gets 1 April at ten o'clock UTC; only its file name gains the suffix -1, and callers work with the returned path or with the whole folder. I also open the file with `FileMode.CreateNew`, so making the same subject and day twice throws an `IOException` instead of quietly shrinking the test data.

I consider numbering the files with a counter instead, but then two mails of one subject would differ on disk and not in subject, date or text, and after an export I could not say from those which is which. The date is a real mail header that `MimeKit` reads back, so it serves as identity and as a sort key. `OrderBy( m => m.Date )` puts the exported mails in a known order without assuming anything about how the exporter names its files.

For the export test I use three mails: First on day 1, Second on day 2 and Second on day 3. The expected count becomes 3, and each file is loaded with `MimeMessage.Load` and compared on subject, date, sender, recipient and text. If First is written three times and neither Second appears, the count passes, but the second mail in order carries 1 April where 2 April is expected, and the test fails there. If one Second overwrites the other, the count is 2 and the test fails at once.

I keep all three in the existing test instead of adding another one beside it. The test sets up exporting through `AppContext.InitExporting` with a path in its own temporary folder, and I would have to check whether a second call in the same process is harmless. One run with three mails covers both the ordinary and the repeated subject, so the question does not arise.

Subject and text are compared with `Assert.Contains`, not for equality. The program may add wording of its own around them, and that is not what this test is about; the addresses and the date have no such excuse and are compared exactly. Comparing the exported bytes with the source would be stricter, but an exporter that rebuilds the message may fold headers or choose an encoding differently and still be right. How the action resolves a name clash is probably by picking a free name, but that has to be confirmed by running it. If it does not, the test points at a genuine loss of mail.

An export should also leave its input alone. I read the bytes of the three sources before the run and compare them afterwards. This is cheap, and it catches an action that moves or rewrites the original files, which the present assertion cannot see because it only looks below `outDir`.

The folder job test benefits from the same helper. It expects One and Two from a folder holding those mails and notes.txt. With a further Two dated 2 April the folder holds One-1.eml, Two-1.eml and Two-2.eml, and the expected subjects become One, Two, Two. A job that dropped a mail because its subject had been seen already would pass now and fail then. I compare only `Subject` on the headers, as the test does already. The text file stays in place, so the check that it is passed over remains, and a header handed over twice still breaks the comparison.

@@ -48,17 +48,36 @@
             new CommandLineOptions().ExecuteArguments( args );
         }
 
-        private string MakeEml( string subject )
+        // Writes a mail of the given day of April 2022. The day tells mails of one subject apart, by file name
+        // and by date; making the same mail twice is a mistake of the test and throws.
+        private string MakeEml( string subject, int day = 1 )
         {
             var message = new MimeMessage();
             message.From.Add( new MailboxAddress( "Ann", "ann@example.com" ) );
             message.To.Add( new MailboxAddress( "Bob", "bob@example.com" ) );
             message.Subject = subject;
-            message.Date = new DateTimeOffset( 2022, 4, 1, 10, 0, 0, TimeSpan.Zero );
+            message.Date = DateOf( day );
             message.Body = new TextPart( "plain" ) { Text = "Text of " + subject };
-            string path = Path.Combine( dir, subject + ".eml" );
-            message.WriteTo( path );
+            string path = Path.Combine( dir, subject + "-" + day + ".eml" );
+            using( var file = new FileStream( path, FileMode.CreateNew ) )
+                message.WriteTo( file );
             return path;
+        }
+
+        private static DateTimeOffset DateOf( int day )
+        {
+            return new DateTimeOffset( 2022, 4, day, 10, 0, 0, TimeSpan.Zero );
+        }
+
+        // Compares a mail read back with what MakeEml put into it. Subject and text are looked for inside,
+        // so wording the program adds around them does no harm.
+        private static void AssertIsMail( string subject, int day, MimeMessage mail )
+        {
+            Assert.Contains( subject, mail.Subject );
+            Assert.Equal( DateOf( day ), mail.Date );
+            Assert.Equal( "ann@example.com", mail.From.Mailboxes.Single().Address );
+            Assert.Equal( "bob@example.com", mail.To.Mailboxes.Single().Address );
+            Assert.Contains( "Text of " + subject, mail.TextBody );
         }
 
         // The help text is a hidden resource, so only the banner is printed.
@@ -116,11 +135,24 @@
             AppContext.InitSettings();
             AppContext.InitExporting( Path.Combine( dir, "Profiles.xml" ) );
             var mails = new MailCollection();
-            mails.AddRange( new[] { MakeEml( "First" ), MakeEml( "Second" ) } );
+            // Two mails share a subject, so one written over the other is noticed.
+            string[] sources = { MakeEml( "First", 1 ), MakeEml( "Second", 2 ), MakeEml( "Second", 3 ) };
+            List<byte[]> before = sources.Select( s => File.ReadAllBytes( s ) ).ToList();
+            mails.AddRange( sources );
             string outDir = Directory.CreateDirectory( Path.Combine( dir, "out" ) ).FullName;
             var action = new ExportMailsAction( new List<IMailItem>( mails ), outDir ) { ProfileName = "EML" };
             action.Run();
-            Assert.Equal( 2, Directory.GetFiles( outDir, "*.eml", SearchOption.AllDirectories ).Length );
+            string[] written = Directory.GetFiles( outDir, "*.eml", SearchOption.AllDirectories );
+            Assert.Equal( 3, written.Length );
+
+            // The file names are the exporter's own business; the date says which mail is which.
+            List<MimeMessage> exported = written.Select( f => MimeMessage.Load( f ) ).OrderBy( m => m.Date ).ToList();
+            AssertIsMail( "First", 1, exported[0] );
+            AssertIsMail( "Second", 2, exported[1] );
+            AssertIsMail( "Second", 3, exported[2] );
+
+            // The export only reads its sources.
+            Assert.Equal( before, sources.Select( s => File.ReadAllBytes( s ) ) );
         }
 
         // The folder job the viewer schedules: every mail file of the folder becomes a header, handed over
@@ -130,6 +162,8 @@
         {
             MakeEml( "One" );
             MakeEml( "Two" );
+            // A repeated subject is no reason to leave a mail out.
+            MakeEml( "Two", 2 );
             File.WriteAllText( Path.Combine( dir, "notes.txt" ), "not a mail" );
             var headers = new List<MailHeader>();
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -137,7 +171,7 @@
             var job = new Zaltenor.MV.Jobs.OpenFolder( dir, false );
             Assert.True( job.Run( worker ) );
             headers.AddRange( job.pendingHeaders );
-            Assert.Equal( new[] { "One", "Two" }, headers.Select( h => h.Subject ).OrderBy( x => x ) );
+            Assert.Equal( new[] { "One", "Two", "Two" }, headers.Select( h => h.Subject ).OrderBy( x => x ) );
         }
 
         private class Print : PrintMailAction
